A scoring punch always knocks the struck head straight up. The force is the same whichever side the glove comes from, so the hit does not read as a blow from the side. The target does not get driven away from the attacker either.

Add an option that adds a sideways push to the knockback, pointing away from the punch, with a strength designers can tune per glove. At zero, hits must behave exactly as they do today, so existing scenes keep their current feel until someone turns the option on.

When a glove touches a head during play, `OnCollisionEnter2D` runs a series of steps. It checks the attacker and target states, bumps the attacker's score and spawns the power effect. It plays the sound and hit effect, slows time, marks the target HURT and sends `GetHurt`. Then it pushes the head with `AddForce(Vector3.up * HIT)` and sends `Attacked`. The push is purely vertical. Nothing in it depends on where the glove or the attacker stands, so a punch from the left and a punch from the right move the head the same way. That is the gap: the knockback ignores the direction of the blow.

The fix is a sideways component whose sign comes from the geometry of the hit and whose size is a tunable public field. `HIT` is a private field with no inspector exposure. I leave it alone so the upward part stays exactly 4000. The new strength goes in a separate public float, because `GameScene` attaches the component with `AddComponent<Glove>()` and needs a sensible field initializer. I default it to 0 so every existing glove keeps the present straight-up push until someone raises the value.

For the direction, the method already has two points to work from. One is the glove's own `transform.position`. The other is the attacker root that the method reaches six times through `transform.parent.parent.parent.parent.parent`. The glove is the natural reference: the head should fly away from the fist that hit it. A glove can also meet a head at nearly the same x, for example a punch from above. In that case the sign of the glove difference means nothing, so I fall back to the attacker root's x. If that also matches, I add no sideways force at all rather than guess a side. I use `Mathf.Approximately` for both comparisons, since positions are floats and an exact zero test would almost never hold.

I put the computation in a small private helper placed before `OnCollisionEnter2D`. It takes the head position and the attacker transform and returns a `Vector2`. The call site stays a single `AddForce` line and the rule is documented in one place. The helper returns early when the side strength is zero or below. That is what keeps the default path identical to today's force, and a negative value cannot pull heads toward the attacker. Passing a `Vector2` to `Rigidbody2D.AddForce` is the overload the current `Vector3` argument already converts to, so the call behaves the same.

Some examples. With the side strength at 0, any hit gives (0, 4000), the same as `Vector3.up * HIT` now. With the strength at 1500, a glove at x = 1 and a head at x = 2 give dx = 1. Today the force is (0, 4000); afterwards it is (1500, 4000), so the head moves right, away from the glove. If the glove is at x = 2 and the head at x = 2, dx falls back to the attacker root. With the root at x = 3, the force becomes (−1500, 4000). If the root also sits at x = 2, the force stays (0, 4000).

Nothing else in the hit sequence changes. Scoring, effects, the time-scale slowdown, the HURT state and both `SendMessage` calls keep their order. The force is still applied between `GetHurt` and `Attacked`, as before. The comment above `AddForce` currently says the head is pushed up with force HIT (4000). It becomes incomplete, so I update it to mention the sideways part.

The program drives hits by colliding a fighter's glove with another fighter's head through `Host.collide`. That path keeps working unchanged, since only the force vector differs and only when the new field is non-zero.

A test should pin down a few cases. With the default of zero, a hit's force is exactly straight up at 4000. With a positive strength, the horizontal sign matches head x minus glove x. With the glove level with the head, the attacker root's side decides the sign. With all three level, no sideways force appears.

@@ -3,6 +3,10 @@
 public class Glove : MonoBehaviour {
 
     float HIT = 4000f;
+
+    // Sideways knockback added to a scoring hit, pushing the struck head away from the punch.
+    // 0 keeps the plain upward push of HIT.
+    public float sideHit = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -13,6 +17,28 @@
 	void Update () {
         
 	}
+
+    // Knockback for a hit that lands on a head at headPos. The upward part is always HIT; when
+    // sideHit is above zero the head is also pushed sideways by sideHit, away from the glove, or
+    // away from the attacker's root when the glove is level with the head.
+    Vector2 knockback(Vector3 headPos, Transform attacker)
+    {
+        Vector2 force = Vector2.up * HIT;
+        if (sideHit <= 0f) {
+            return force;
+        }
+
+        float dx = headPos.x - transform.position.x;
+        if (Mathf.Approximately(dx, 0f)) {
+            dx = headPos.x - attacker.position.x;
+        }
+        if (Mathf.Approximately(dx, 0f)) {
+            return force;
+        }
+
+        force.x = Mathf.Sign(dx) * sideHit;
+        return force;
+    }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -64,8 +90,8 @@
             coll.gameObject.transform.parent.gameObject.GetComponentInParent<Player1>().state = Player1.STATE.HURT;
 
             coll.gameObject.transform.parent.parent.gameObject.SendMessage("GetHurt");
-            // The head is pushed up with force HIT (4000).
-            coll.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector3.up * HIT);
+            // The head is pushed up with force HIT (4000), and sideways by sideHit away from the punch.
+            coll.gameObject.GetComponent<Rigidbody2D>().AddForce(knockback(coll.gameObject.transform.position, transform.parent.parent.parent.parent.parent));
 
             coll.gameObject.transform.parent.parent.gameObject.SendMessage("Attacked");
 
